In the two-sided tap tutorial, switching sides stops the finger animation on the side being hidden, but resetting the tutorial does not. After a reset both sides fade out, yet the finger that was last on show keeps animating behind the faded part.

Resetting should leave both fingers stopped, and showing a side afterwards should start its finger from the beginning, as it does today. The left and right sides should also follow one shared definition of being shown and hidden, so they cannot drift apart. Fade behaviour and the existing public calls must stay as they are.

ShowPartes already states the rule I want to hold everywhere: only the active side's finger animator runs, so the hidden side stays still. It enforces this by setting enabled to true on one Animator and false on the other. ResetParts hides both sides, but all it does is broadcast FadeOut to _rightPart and _leftPart. It never touches _leftAnimator or _rightAnimator, so the rule breaks exactly when nothing is meant to be on show.

A concrete sequence makes it plain. With ShowPartes(true) followed by ResetParts(), the present lines end with _leftAnimator.enabled at true and _rightAnimator.enabled at false, although both parts have been told to fade out. With ShowPartes(false) first, it is the right finger that keeps going. At best this is wasted animation work behind an invisible part. At worst, if some graphic under the finger is driven by the clip rather than by the fade, it could show through; that depends on the animation assets and would have to be checked there.

The cause is that "hide a side" has no single home. The steps are written out in each branch of ShowPartes, mirrored by swapping left and right, and then written a third time, incompletely, in ResetParts. Adding two enabled assignments to ResetParts would cure the symptom, but it would leave three copies of the same idea. The next adjustment to hiding would again have to be remembered in each of them.

So I give each action one private method. ShowPart takes a part and its finger Animator, broadcasts FadeIn with false, enables the Animator and toggles the finger object off and on. HidePart takes the same pair plus the value handed to FadeOut, broadcasts it and disables the Animator. ShowPartes becomes one ShowPart and one HidePart per branch, and ResetParts becomes two HidePart calls. The missing stop then comes from the shared step and not from a special case.

I considered a small nested class holding the part, the Animator and the hint for each side. It would be tidy, but it means replacing every cached field and everything that reads them, for little gain with only two sides. Methods that take the existing fields as arguments give the same single definition with far less disturbance, and the fields keep their names and meaning.

The FadeOut argument has to stay a parameter, because the two callers differ on purpose: ResetParts passes true and ShowPartes passes false. Its meaning belongs to whichever components receive the message. Probably it selects an immediate fade, but I do not want to bake that guess into a name, so I call it fadeOutArgument and say in the comment that it is handed on as it is. Both broadcasts keep SendMessageOptions.DontRequireReceiver, so objects without a matching method are still skipped silently.

Order deserves some care. ResetParts addresses the right part before the left, and ShowPartes addresses the left before the right in both branches; I keep both sequences. What does shift is the interleaving inside ShowPartes: today both broadcasts go out before either Animator is touched, whereas now the left side is finished before the right one starts. The two sides are separate objects, so this should not matter unless a fade receiver on one side inspects the other side's Animator, which seems very unlikely. Within one side the sequence is unchanged: fade message, enabled flag, then the toggle.

That last point matters for ShowPart. Deactivating an object stops coroutines running on it, so moving the toggle relative to FadeIn could alter how a receiver on the finger object behaves. I leave the toggle last, where it is now. It also guarantees that a finger stopped by a reset does not resume from a half-finished pose: ShowPartes(true) after ResetParts() sets _leftAnimator.enabled back to true and then reactivates the object, giving the same restart from the start state as any other showing.

There are a few edge cases. Calling ResetParts twice just disables Animators that are already disabled and repeats the fade messages, as it does now. Calling it before any side has been shown now stops both fingers, which fits, since neither side is wanted yet. I do not disable anything in Init itself: the starting state of the Animators stays whatever the scene gives them, and changing it would go beyond the reset problem. UIManager calls Init and then UpdateTexts during its setup, and neither call needs to change.

Init also repeats the finger path and the hint text path for each side. Since both sides are now meant to be treated as the same thing twice, I name those two paths once, as FingerPath and HintTextPath, with exactly the strings used today. A renamed child then needs one correction and cannot leave left and right looking in different places. The opening comment of the file says that ResetParts fades both sides out, so it also has to mention the fingers and the shared steps.

A play-mode test should build two parts with the expected children and a small receiver that records its calls. After ShowPartes(true) it should find the left Animator enabled and the right disabled; after ResetParts() it should find both disabled, with FadeOut received as true on each side. A following ShowPartes(false) should enable only the right one, with FadeIn received as false there and FadeOut as false on the left. The reset check is the one that fails on the present lines; the others guard the behaviour that the shared methods have to preserve.

@@ -2,7 +2,8 @@
  * Two-sided tap tutorial: Init caches the left and right parts, their finger Animators and their
  * hint texts, and UpdateTexts fills the hints from the current language. ShowPartes fades one side
  * in and the other out by broadcasting to every component under each part, and ResetParts fades
- * both out.
+ * both out and stops both fingers. Either side is shown and hidden through the same ShowPart and
+ * HidePart steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
     public class DynamicTutorialPopup : Popup
     {
         #region Members
+
+        // Paths inside a part; the left and right parts share one layout.
+        private const string FingerPath = "Hint/TapCircle/Finger";
+        private const string HintTextPath = "Hint/HintText";
 
         private Text _tapLeftHint;
         private Text _tapRightHint;
@@ -53,19 +58,19 @@
             _rightPart = transform.FindChild("RightPart").gameObject;
 
             // Finger animatos
-            _leftAnimator = _leftPart.transform.FindChild("Hint/TapCircle/Finger").GetComponent<Animator>();
-            _rightAnimator = _rightPart.transform.FindChild("Hint/TapCircle/Finger").GetComponent<Animator>();
+            _leftAnimator = _leftPart.transform.FindChild(FingerPath).GetComponent<Animator>();
+            _rightAnimator = _rightPart.transform.FindChild(FingerPath).GetComponent<Animator>();
 
-            _tapLeftHint = _leftPart.transform.FindChild("Hint/HintText").GetComponent<Text>();
-            _tapRightHint = _rightPart.transform.FindChild("Hint/HintText").GetComponent<Text>();
+            _tapLeftHint = _leftPart.transform.FindChild(HintTextPath).GetComponent<Text>();
+            _tapRightHint = _rightPart.transform.FindChild(HintTextPath).GetComponent<Text>();
         }
 
         public void ResetParts()
         {
-            // DontRequireReceiver lets objects without a FadeOut method be skipped silently;
-            // ResetParts passes true where ShowPartes passes false.
-            _rightPart.BroadcastMessage("FadeOut", true, SendMessageOptions.DontRequireReceiver);
-            _leftPart.BroadcastMessage("FadeOut", true, SendMessageOptions.DontRequireReceiver);
+            // ResetParts passes true to FadeOut where ShowPartes passes false. Both fingers stop
+            // here as well; ShowPartes starts the one it needs again.
+            HidePart(_rightPart, _rightAnimator, true);
+            HidePart(_leftPart, _leftAnimator, true);
         }
 
         public void UpdateTexts () {
@@ -77,30 +82,43 @@
         {
             if (isLeft)
             {
-                _leftPart.BroadcastMessage("FadeIn", false, SendMessageOptions.DontRequireReceiver);
-                _rightPart.BroadcastMessage("FadeOut", false, SendMessageOptions.DontRequireReceiver);
-
-                // Only the active side's finger animator runs, so the hidden side stays still.
-                _leftAnimator.enabled = true;
-                _rightAnimator.enabled = false;
-
-                // Deactivating and reactivating the finger object restarts its animation from the
-                // start state each time the side is shown.
-                _leftAnimator.gameObject.SetActive(false);
-                _leftAnimator.gameObject.SetActive(true);
+                ShowPart(_leftPart, _leftAnimator);
+                HidePart(_rightPart, _rightAnimator, false);
             }
             else
             {
-                _leftPart.BroadcastMessage("FadeOut", false, SendMessageOptions.DontRequireReceiver);
-                _rightPart.BroadcastMessage("FadeIn", false, SendMessageOptions.DontRequireReceiver);
-
-                _leftAnimator.enabled = false;
-                _rightAnimator.enabled = true;
-
-                _rightAnimator.gameObject.SetActive(false);
-                _rightAnimator.gameObject.SetActive(true);
+                HidePart(_leftPart, _leftAnimator, false);
+                ShowPart(_rightPart, _rightAnimator);
             }
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Fades a part in and plays its finger animation from the start state.
+        /// </summary>
+        private void ShowPart(GameObject part, Animator finger)
+        {
+            // DontRequireReceiver lets objects without a FadeIn method be skipped silently.
+            part.BroadcastMessage("FadeIn", false, SendMessageOptions.DontRequireReceiver);
+            finger.enabled = true;
+
+            // Deactivating and reactivating the finger object restarts its animation from the
+            // start state each time the side is shown.
+            finger.gameObject.SetActive(false);
+            finger.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Fades a part out and stops its finger, so a hidden side stays still.
+        /// fadeOutArgument is handed to the FadeOut receivers as it is.
+        /// </summary>
+        private void HidePart(GameObject part, Animator finger, bool fadeOutArgument)
+        {
+            part.BroadcastMessage("FadeOut", fadeOutArgument, SendMessageOptions.DontRequireReceiver);
+            finger.enabled = false;
+        }
+
+        #endregion
     }
 }
